A table cell whose width is not fixed asks for exactly the width of its content. A cell with one long paragraph therefore claims most of the row and squeezes its neighbours, while an empty cell can shrink to almost nothing. The only remedy today is a fixed width, which gives up automatic sizing.

Let a cell set a least and a greatest width to ask for, margins not counted. The least wins if the two conflict, and meaningless values are rejected. Fixed-width cells, and cells that set neither, must behave as they do now.

For a cell that is not fixed, GetBounds takes what base.GetBounds reports for the content and returns it with the margins added to both Min and Max. Nothing stands between the content and the row, so the content alone decides how much the cell asks for. The row uses that number as a weight: for automatic cells it sums GetBounds(...).Max into _sw and later sets ActiveWidth to the cell's Max times _dw over _sw, less the margins. One very wide Max therefore takes width from every other automatic cell in the row.

Take two automatic cells without margins whose content reports a Max of 400 and 100, and a row with 300 to distribute. The sum is 500, so today they get 240 and 60. If the first cell carries an upper limit of 200, its Max becomes 200, the sum is 300, and the cells get 200 and 100. At the other end, an empty cell reporting 0 beside one reporting 100 gets 0 of the 300 today. With a lower limit of 50 it weighs 50 out of 150 and gets 100.

That second case shows what the limits mean. They bound what the cell asks for, and the row still scales the request, so the final width can land above or below either number. Making them hard limits on ActiveWidth is tempting, since the property sits right there, but it would be wrong: the row assigns that value and advances composition.Scene.Left by it, so a cell that quietly altered it would make the row overrun or fall short of its space. Hard limits would need a redistribution pass in the row, which is a different and larger job. The comments on the new properties have to say plainly that the row may scale the result, so nobody reads them as a guarantee.

I want the limits to count the same thing ActiveWidth counts, with borders and paddings included and margins left out, because that is the width the cell is already described by. So the limiting happens before the margins are added. With margins of 5 on each side, content bounds of 40 and 400, and an upper limit of 200, the present result is 50 and 410, and the new one is 50 and 210. This relies on base.GetBounds including borders and paddings, which is probably so but still has to be checked.

Both Min and Max go through the same limit. Limiting only Max could return a Min larger than Max whenever the narrowest content is wider than the upper limit, and callers may well rely on the order. Passing both through one non-decreasing function keeps the order. The price is that an upper limit below the content's own minimum is honoured, and the content may then not fit; that is the author's explicit choice.

Fixed cells stay out of it. The row sets ActiveWidth for them straight from FixedWidth.Value and sums their GetBounds(...).Max into _fw, so limiting only the bounds would make the two disagree. The limits apply only on the return for content-sized cells, and the comment on GetBounds has to mention that.

The defaults are 0 and positive infinity, which leave any non-negative width as it is. A negative content width would be raised to 0, but content probably never reports one. When the lower limit exceeds the upper one, the lower wins, so the two can be set in any order without a cross-check in the setters. Each setter refuses values that make no sense: the lower limit must be finite and not negative, the upper one greater than zero, and infinity is allowed there because it means no limit. Writing the comparisons in negated form also catches NaN, which would otherwise spread into the row's sums. A bad value raises ArgumentOutOfRangeException.

Tests should pin the bounds of a content-sized cell with no limits, with each limit alone, and with a lower limit above the upper one, all with non-zero margins so that the order of limiting and adding is covered. A fixed cell with both limits set must return the same bounds as without them. A further case should check that NaN, a negative value and an infinite lower limit are refused.

@@ -15,6 +15,8 @@
 		private static readonly HorizontalMargins DefaultMargins = new HorizontalMargins();
 
 		private HorizontalMargins _margins;
+		private float _minWidth;
+		private float _maxWidth = float.PositiveInfinity;
 		private ITableRow _parent;
 
 		#endregion //Members.
@@ -36,6 +38,42 @@
 		/// The width the row gave the cell, borders and paddings included, margins not.
 		/// </summary>
 		public float ActiveWidth { get; set; }
+
+		/// <summary>
+		/// The least width the cell asks for unless its width is fixed, borders and paddings included, margins not.
+		/// The row may still scale it. It wins over <see cref="MaxWidth"/>.
+		/// </summary>
+		public float MinWidth
+		{
+			get { return _minWidth; }
+			set
+			{
+				if (!(value >= 0f) || float.IsPositiveInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_minWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// The greatest width the cell asks for unless its width is fixed, borders and paddings included, margins not.
+		/// The row may still scale it. Positive infinity, the default, means no limit.
+		/// </summary>
+		public float MaxWidth
+		{
+			get { return _maxWidth; }
+			set
+			{
+				if (!(value > 0f))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_maxWidth = value;
+			}
+		}
 
 		public new HorizontalMargins Margins
 		{
@@ -87,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// A fixed-width cell takes its width; any other takes its content's bounds. Margins are added.
+		/// A fixed-width cell takes its width; any other takes its content's bounds, kept between
+		/// <see cref="MinWidth"/> and <see cref="MaxWidth"/>. Margins are added.
 		/// </summary>
 		public override Bounds GetBounds(Composition composition, IGraphics graphics)
 		{
@@ -99,7 +138,15 @@
 			}
 
 			Bounds bounds = base.GetBounds(composition, graphics);
-			return new Bounds(bounds.Min + margins, bounds.Max + margins);
+			return new Bounds(LimitWidth(bounds.Min) + margins, LimitWidth(bounds.Max) + margins);
+		}
+
+		/// <summary>
+		/// Applies MaxWidth first and MinWidth last, so that MinWidth wins when the two conflict.
+		/// </summary>
+		private float LimitWidth(float width)
+		{
+			return Math.Max(_minWidth, Math.Min(width, _maxWidth));
 		}
 
 		/// <summary>
